Filling this collection from a background thread is slow, because every single item reports its own changes and each report waits for the creator thread before the next item can go in. Loading a few hundred rows means hundreds of blocking hand-overs and as many refreshes of whatever is bound.

Callers need a way to make many changes as one step, with listeners told once at the end, on the creator thread as today, and not at all if nothing changed. If the step fails halfway, listeners must still learn what did go in. Changes made the ordinary way must behave exactly as now.

Each notification goes through OnCollectionChanged or OnPropertyChanged here, and when the calling thread is not the one whose context was captured, the collection event is handed over with _synchronizationContext.Send. Send is synchronous, so the worker stops until the creator thread has run the handlers. The comment above the check already calls this a blocking round trip and avoids it only for callers that are on the creator thread anyway.

The cost adds up because ObservableCollection reports every insertion three times: a property change for Count, one for Item[], and then the collection change itself. Adding 500 items from a worker therefore means 1500 notifications, each waiting its turn on the creator thread, and a bound grid is invited to refresh 500 times. On the creator thread there is no hand-over, but the same 1500 events are raised. Nothing in the class lets a caller say that a run of changes belongs together.

Swapping Send for Post is the tempting small fix, and I do not want it. The worker would run ahead, and handlers would receive an Add event for one index while the collection already holds many later items. Bound views tend to reject that kind of mismatch. It would also change behaviour for every existing caller that is handed over to the creator thread, when the need is only for callers that know they are making many changes. The hand-over should stay as it is and simply happen less often.

A dedicated method for adding a range would cover the commonest case, but a reload is usually a Clear followed by a series of Adds, and a merge mixes removals and insertions. So I prefer a method that takes an Action: UpdateInBulk runs it, holds the change events back while it runs, and reports once afterwards. Ordinary Add, Remove and Clear calls work inside it unchanged. A begin and end pair would do the same job, but a forgotten end, or an exception between the two, would leave the collection silent for good. With a delegate the try and finally sit in one place.

The closing report has to be a Reset. A multi-item Add event could describe only a contiguous insertion, and as far as I know WPF collection views do not accept range actions. Reset is right for any mixture, and the Count and Item[] property changes precede it, in the order the base class uses. The price is that a Reset probably makes a bound list rebuild and may cost it its selection, so a single change is better made without the bulk method. The three closing events go through the same two overrides, so they reach the creator thread by the existing route.

Holding back needs a depth counter and not a flag, because a bulk update may call a helper that starts its own. Only when the depth returns to zero are the events raised. A second field records whether any collection change was held, so an update that turns out to do nothing raises nothing. In OnPropertyChanged I hold back only Count and Item[]. A derived class might announce a property of its own in the middle of an update, and swallowing that would lose it, since the closing report would not mention it.

With 500 Adds inside one bulk update, the worker now makes three hand-overs instead of 1500: Count, Item[] and one Reset. If the action throws after its third Add, today's plain loop has already raised nine events by then. Under the new code those nine are held, the finally block raises the three closing ones, and the exception carries on to the caller. Listeners thus match the three items that really are in the collection.

One limit deserves a comment on the method. While the action runs, the items are already in the collection but bound views have not been told, so a view that reads it in that window can see more than it expects. That window exists today between an insertion and its event, but a bulk update stretches it to the length of the action. Callers should therefore fetch and prepare their data first and do only the collection changes inside. The counter is a plain int, which adds no new restriction, because ObservableCollection does not support concurrent changes from several threads anyway.

A test can use a small SynchronizationContext that counts its Send calls. It should pin down that 500 Adds in bulk give three Sends and a single Reset, that nested updates report only when the outer one ends, that an empty action reports nothing, that a throwing action still reports and rethrows, and that a plain Add afterwards again raises its own Add event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
+        private const string CountName = "Count";
+        private const string IndexerName = "Item[]";
+
+        /// <summary>
+        /// Number of bulk updates in progress; change events are held back while it is above zero.
+        /// </summary>
+        private int _bulkDepth;
+
+        private bool _changedInBulk;
+
         public AsyncObservableCollection()
         {
         }
@@ -31,6 +42,13 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_bulkDepth > 0)
+            {
+                // Reported as part of a single Reset when the bulk update ends
+                _changedInBulk = true;
+                return;
+            }
+
             // Same context means already on the creator thread, so raising directly avoids a
             // blocking round trip.
             if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
@@ -42,6 +60,32 @@
             {
                 // Raises the CollectionChanged event on the creator thread
                 _synchronizationContext.Send(RaiseCollectionChanged, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes as one step and raises a single Reset afterwards if anything changed.
+        /// Bound views do not know of the changes until the step ends, so prepare the data beforehand
+        /// and only change the collection inside. Calls may be nested; the outermost one reports.
+        /// </summary>
+        public void UpdateInBulk(Action update)
+        {
+            _bulkDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when the update fails, so listeners learn of the changes made so far
+                _bulkDepth--;
+                if (_bulkDepth == 0 && _changedInBulk)
+                {
+                    _changedInBulk = false;
+                    OnPropertyChanged(new PropertyChangedEventArgs(CountName));
+                    OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
@@ -62,6 +106,12 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_bulkDepth > 0 && (e.PropertyName == CountName || e.PropertyName == IndexerName))
+            {
+                // Raised once when the bulk update ends
+                return;
+            }
+
             if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
             {
                 // Execute the PropertyChanged event on the current thread
